Reading a single charge log entry currently gives up after one unanswered request: if the frame or its answer gets lost on the bus, the entry goes straight to READ_TIMEOUT. Please have an unanswered entry requested again, three requests in total, before the timeout is reported. The timeout should still be reported after about the same overall time as today. Because a repeated request may be answered twice, an answer should only count when it belongs to the entry currently being waited for. An answer that arrives after the timeout should still be accepted until another entry is requested.

Today the timer that guards an entry read gets the full ReadTimeout of the entry parameter as its interval, and when it elapses the handler stops it and sets READ_TIMEOUT with the text "MetcoLogEntryRead Timeout". There is no path in between. One request gets one chance, so a single lost frame, in either direction, is indistinguishable from a battery that does not answer at all. On a bus shared with other traffic that is a harsh rule for a read that is cheap to ask for again.

The natural place for a repeat is the elapsed handler, because it is the only code that learns that nothing came back. What it lacks is knowledge of what was asked: it has no record of the entry or of the bytes that went out. So the reader has to remember the awaited entry, its request payload and how many repeats are left. All three are set in the same locked section that restarts the timer for a new read, so a handler running on another thread never sees half of an old read and half of a new one.

The main design question is how long each attempt may wait. Giving every attempt the full ReadTimeout would be simplest, but it would triple the time until READ_TIMEOUT appears, and whatever waits on the parameter is probably tuned to that value. I prefer to share the existing budget, so the interval becomes ReadTimeout divided by three. The division is done in double, since Interval is a double and integer division would throw away the remainder.

Take a ReadTimeout of 900 ms as an example. Under the present code one request goes out, the timer runs for 900 ms, and a lost answer ends in READ_TIMEOUT at that point. With the shared budget the timer runs for 300 ms, so repeats go out at about 300 and 600 ms and READ_TIMEOUT follows at about 900 ms. If only the first frame is lost and the second is answered at 320 ms, the read succeeds where it fails today.

The shorter wait has a consequence: a battery that is merely slow can now be asked twice and answer twice. At the point where an answer ends the wait, the present code just stops the timer, without comparing the entry in the answer with the one that was requested. Suppose entry 7 is answered at 310 ms, just after its repeat went out, and the second answer arrives once entry 8 is being waited for. Without a comparison that leftover would stop the timer for entry 8 and be processed as if it were the awaited answer.

So the repeat is only safe together with a check on the entry index. An answer counts when there is an awaited entry and the indices are equal; otherwise the handler returns before touching the timer. Accepting an answer clears the awaited entry, which also disposes of a duplicate that arrives before the next read begins. In the example, the second answer for entry 7 is ignored and entry 8 keeps its own wait. The visible side effect is that an answer nobody is waiting for no longer gets processed, which is what the request asks for.

I deliberately do not clear the awaited entry when the last attempt runs out. A late answer can then still be taken after READ_TIMEOUT, and only a new request replaces the entry it would match. Clearing it there would be tidier, but it would turn a slow answer into a lost one for no gain.

Locking needs some care. The elapsed handler can already be waiting for the lock while an answer is being accepted, so once inside it checks whether anything is still awaited and leaves quietly if not. That also closes a small gap in which a read that had just succeeded could still be marked as timed out. The repeat itself is sent after the lock is released, because the transaction controller may take locks of its own and I do not want to hold ours across that call. The timer is restarted before the send, so a send that fails still moves on to the next attempt.

The payload is copied when it is stored and again for each repeat, so every attempt starts from the same bytes even if something further down alters the array it receives. Whether the transaction controller has its own handling for identical requests sent close together still has to be checked. The battery class constructs this reader with three arguments, and that constructor stays as it is, so nothing changes for it.

A test should pin down that a silent battery produces exactly three requests with identical payloads and then one READ_TIMEOUT, and that an answer to the second request prevents the third. It should also deliver a duplicate answer for the previous entry while the next is awaited and confirm that the wait continues. Finally, an answer after READ_TIMEOUT should still be accepted when no other entry has been requested in the meantime.

@@ -26,6 +26,12 @@
         private const int BATTERY_LOG_START_ADDRESS = 5; // Data starts at address 5
         private const int BATTERY_LOG_ENTRY_SIZE = 5; // Every entry consists of 5 Bytes in the metco BMS
 
+        /// <summary>
+        /// Number of times an entry is requested in total before READ_TIMEOUT is reported. The
+        /// attempts share the read timeout of the entry parameter.
+        /// </summary>
+        private const int LOG_ENTRY_REQUEST_ATTEMPTS = 3;
+
         private const int EEPROM_PAGE_SIZE = 256; // bytes
         /// <summary>
         /// A reply whose data byte 2 or 3 has this value is taken as an unwritten entry, which ends
@@ -46,9 +52,18 @@
 
         /// <summary>
         /// Restarted for each request; if no matching reply stops it before the interval passes,
-        /// the entry parameter gets READ_TIMEOUT.
+        /// the request is repeated, and after the last attempt the entry parameter gets
+        /// READ_TIMEOUT.
         /// </summary>
         private System.Timers.Timer _readEntryTimeoutTimer;
+
+        /// <summary>
+        /// Entry whose reply is accepted; null once that reply has arrived. It stays set after
+        /// READ_TIMEOUT, so a late reply is still taken until another entry is requested.
+        /// </summary>
+        private logEntryAddress _awaitedEntry;
+        private byte[] _awaitedEntryRequest;
+        private int _remainingRepeats;
 
         public BatteryMetcoLogReader(BatteryMetco metcoBattery, Pedelec parentPedelec, ParameterInterfaceController parameterProtocol)
         {
@@ -132,7 +147,12 @@
                 lock (this)
                 {
                     _readEntryTimeoutTimer.Stop();
-                    _readEntryTimeoutTimer.Interval = _logEntryParameter.ReadTimeout;
+                    _awaitedEntry = logEntry;
+                    _awaitedEntryRequest = (byte[])logEntryMessage.Clone();
+                    _remainingRepeats = LOG_ENTRY_REQUEST_ATTEMPTS - 1;
+                    // Sharing the read timeout keeps the total time until READ_TIMEOUT about the same
+                    // as for a single request.
+                    _readEntryTimeoutTimer.Interval = _logEntryParameter.ReadTimeout / (double)LOG_ENTRY_REQUEST_ATTEMPTS;
                     _readEntryTimeoutTimer.Start();
                 }
 
@@ -146,16 +166,37 @@
 
 
         /// <summary>
+        /// Repeats the request while attempts are left and reports READ_TIMEOUT after the last one.
         /// Timer AutoReset is true by default, so Stop keeps the timeout from firing again on every
-        /// interval.
+        /// interval once the attempts are used up.
         /// </summary>
         private void _readEntryTimeoutTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            byte[] repeatedRequest;
+
             lock (this)
             {
                 _readEntryTimeoutTimer.Stop();
-                _logEntryParameter.SetStatus(Parameter.ParameterStatus.READ_TIMEOUT, "MetcoLogEntryRead Timeout");
-            }
+
+                // The reply may have been accepted while this handler was waiting for the lock.
+                if (_awaitedEntry == null)
+                {
+                    return;
+                }
+
+                if (_remainingRepeats <= 0)
+                {
+                    _logEntryParameter.SetStatus(Parameter.ParameterStatus.READ_TIMEOUT, "MetcoLogEntryRead Timeout");
+                    return;
+                }
+
+                _remainingRepeats--;
+                repeatedRequest = (byte[])_awaitedEntryRequest.Clone();
+                _readEntryTimeoutTimer.Start();
+            }
+
+            // Sent outside the lock, so the lock is never held while the controller is working.
+            _parentPedelec._transactionController.SendParameterRequest(new MetcoParameterIdentifier(Pedelec.PedelecProtocolID.CANID_METCO_BATTERY_PARAMETER_REQUEST, repeatedRequest, null));
         }
 
 
@@ -185,8 +226,16 @@
                 {
                     lock (this)
                     {
+                        // A repeated request can be answered twice, so only the awaited entry counts;
+                        // a leftover reply must not pass for the next entry.
+                        if (_awaitedEntry == null || logEntry.entryIndex != _awaitedEntry.entryIndex)
+                        {
+                            return;
+                        }
+
                         // A matching reply ends the wait, so the timeout can no longer mark the
                         // parameter.
+                        _awaitedEntry = null;
                         _readEntryTimeoutTimer.Stop();
                     }
 
